The study-flow attempt monitoring report always lists its rows in the order of the profession, exam, employee and attempt hierarchy. Someone who wants to know which attempts finish first, or which finished most recently, has to scan the whole list, because neighbouring rows can have unrelated finish times. Let the code that creates the transformer ask for rows ordered by finish time, earliest first or latest first. Attempts without a finish time should come last in both cases, and ties should keep their hierarchy order. Anyone who asks for nothing must get exactly today's order.

The Transform method takes the list that GetMonitoringData returns and stores it unchanged under "AttemptStudyFlowMonitoring". GetMonitoringData walks the hierarchy depth-first and makes one row per attempt, so the order of the list is the order of the walk. That suits a reader who looks for a profession or an exam. It does not help a reader who cares about time, even though every row already carries the finish time that GetTimeFinish computes.

The need comes from a missing choice, not from a wrong value. The class has no constructor of its own and no setting for row order, so a caller can neither ask for another order nor learn that one is possible. The only override point near these lines is GetDisconnectedRepository, which changes the data source. Ordering the hierarchy there would not help either, because the finish time belongs to an attempt, and a depth-first walk keeps the attempts of one employee together whatever the order of the employees is.

Sorting therefore has to happen on the flat list, after all rows exist. Transform is the right place, because the list is complete there and has not yet been stored in the model. I leave GetMonitoringData with its single job of reading and flattening, and I pass its result through a private SortRows method. What goes into orlModel.Values is still a List of AttemptStudyFlowMonitoringData, so a template that reads that key gets the same type as before.

For the choice itself I use an enum, AttemptStudyFlowRowOrder, with the values Hierarchy, TimeFinishAscending and TimeFinishDescending. A bool would cover only one direction, and two bools would allow a combination that means nothing. Hierarchy is the first member, so it is also the default value of the enum, which is the safe meaning for a variable that nobody has set.

The choice comes in through a constructor. Reading it from orlModel.AttemptStudyFlowModel would be the other natural route, but that means changing a model type outside this class, and the model mostly describes which attempts to fetch. The order is a matter of how this transformer presents its rows. A protected virtual property would also work, but it would force a new subclass for every order, while a constructor argument lets any caller choose directly.

Compatibility matters here, because LastAttemptStudyFlowModelTransformer derives from this class and overrides GetDisconnectedRepository. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to write that one out. It delegates with Hierarchy. I prefer two constructors over a single one with an optional parameter, because code that creates transformers through reflection, if there is any, needs a real parameterless constructor. The derived class keeps the hierarchy order, and it can pass another order to the base if it later gets its own constructor.

The case that needs the most care is the row without a finish time. The comment on GetTimeFinish says that a row gets null when there is no extended expiration, so such rows are an ordinary outcome. The default comparison for a nullable DateTime puts null before every value. With a plain ascending sort, the rows that say nothing about time would fill the top of the report, and the earliest finish would sit below them. I therefore sort first on whether TimeFinish is null. Since false sorts before true, the rows with a time come first, and the second key then orders them by TimeFinish in the requested direction.

An example makes the difference concrete. Suppose the walk yields three rows with the finish times 10:30, null and 09:45, all on the same day. Today the model receives them in exactly that order, and nobody can change it. With TimeFinishAscending, the model receives 09:45, 10:30, null. With TimeFinishDescending, it receives 10:30, 09:45, null. With Hierarchy, or with the parameterless constructor, it still receives 10:30, null, 09:45. A plain OrderBy on TimeFinish would have given null, 09:45, 10:30, which is the result I want to avoid.

Ties are the second case. Several employees can easily share a finish time, and several rows can have none. The LINQ operators OrderBy, ThenBy and ThenByDescending are stable, so rows with equal keys stay in the order in which the walk produced them. Two rows that both finish at 10:30 keep their hierarchy order in the descending case too. List.Sort would be shorter to call, but it is unstable and could shuffle such rows, so I use LINQ and import System.Linq.

An enum parameter in C# accepts any number through a cast, so an undefined value such as 7 is possible. The constructor checks it with Enum.IsDefined and throws an ArgumentOutOfRangeException that names the parameter. Failing there is better than failing in SortRows, because by then the repository has already been queried and the mistake is far from its cause. After that check, the default branch of the switch can only mean Hierarchy, and it returns the list it was given without copying it.

Some comments have to follow the behaviour. The header should say that the walk order can be replaced by an order on finish time, the summary of Transform should say which order the stored rows have, and the summary of GetTimeFinish should mention where a null result ends up. The way the finish time is calculated does not change, and neither do the row texts or the arguments of the query.

A test can derive from the class and return a stub from GetDisconnectedRepository. It should pin down that the parameterless constructor keeps the walk order, that each finish-time order gives the sequence from my example with null last, and that two rows with equal times keep their relative order in both directions. An empty list should come out empty in all three orders. One more test should check that an undefined enum value is rejected by the constructor.

@@ -5,26 +5,74 @@
  * It builds display strings for each row and computes the finish time with GetTimeFinish. The
  * repository comes from a virtual factory method, so a subclass can change the data source and
  * keep all of the flattening and formatting logic.
+ * By default the rows stay in the order of that walk. A caller can pass an
+ * AttemptStudyFlowRowOrder to the constructor to have the finished list sorted by finish time
+ * instead.
  */
 using Calvanex.Domain.Exam.NHibernate.Repositories.Implementations;
 using JALNOTIX.Core.Data.NHibernate;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calvanex.Reporting.Orl;
 using JALNOTIX.Core;
 using JALNOTIX.Core.Security;
 
 namespace Calvanex.Reporting.Reports
 {
+    /// <summary>
+    /// Order of the rows in the study-flow attempt monitoring report.
+    /// </summary>
+    public enum AttemptStudyFlowRowOrder
+    {
+        /// <summary>
+        /// Rows follow the hierarchy of professions, exams, employees and attempts.
+        /// </summary>
+        Hierarchy,
+
+        /// <summary>
+        /// Earliest finish time first, rows without a finish time last.
+        /// </summary>
+        TimeFinishAscending,
+
+        /// <summary>
+        /// Latest finish time first, rows without a finish time last.
+        /// </summary>
+        TimeFinishDescending
+    }
+
     public class AttemptStudyFlowModelTransformer : IModelTransformer
     {
+        private readonly AttemptStudyFlowRowOrder _rowOrder;
+
+        /// <summary>
+        /// Creates a transformer that keeps the rows in hierarchy order.
+        /// </summary>
+        public AttemptStudyFlowModelTransformer()
+            : this(AttemptStudyFlowRowOrder.Hierarchy)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer that stores the rows in the given order. An undefined value is
+        /// rejected here, before any data is read.
+        /// </summary>
+        public AttemptStudyFlowModelTransformer(AttemptStudyFlowRowOrder rowOrder)
+        {
+            if (!Enum.IsDefined(typeof(AttemptStudyFlowRowOrder), rowOrder))
+                throw new ArgumentOutOfRangeException(nameof(rowOrder));
+
+            _rowOrder = rowOrder;
+        }
+
         /// <summary>
         /// Changes the passed model in place and returns that same instance. Any existing
-        /// "AttemptStudyFlowMonitoring" value is overwritten.
+        /// "AttemptStudyFlowMonitoring" value is overwritten. The stored rows have the order that
+        /// was chosen in the constructor.
         /// </summary>
         public OrlModel Transform(OrlModel orlModel)
         {
-            var monitoringData = GetMonitoringData(orlModel);
+            var monitoringData = SortRows(GetMonitoringData(orlModel));
             orlModel.Values["AttemptStudyFlowMonitoring"] = monitoringData;
 
             return orlModel;
@@ -37,6 +85,29 @@
         protected virtual IDisconnectedExamAttemptSchemaRepositoryByStudyFlows GetDisconnectedRepository()
         {
             return new DisconnectedExamAttemptSchemaRepositoryByStudyFlows(new NativeDbConnectionBasedOnSessionManager());
+        }
+
+        /// <summary>
+        /// Puts the flattened rows into the chosen order. The sort is stable, so rows with the
+        /// same finish time, or with none, keep their hierarchy order among themselves.
+        /// </summary>
+        private List<AttemptStudyFlowMonitoringData> SortRows(List<AttemptStudyFlowMonitoringData> rows)
+        {
+            // The first key moves rows without a finish time to the end, because false sorts
+            // before true. Sorting on TimeFinish alone would put them first when ascending.
+            switch (_rowOrder)
+            {
+                case AttemptStudyFlowRowOrder.TimeFinishAscending:
+                    return rows.OrderBy(row => row.TimeFinish == null)
+                               .ThenBy(row => row.TimeFinish)
+                               .ToList();
+                case AttemptStudyFlowRowOrder.TimeFinishDescending:
+                    return rows.OrderBy(row => row.TimeFinish == null)
+                               .ThenByDescending(row => row.TimeFinish)
+                               .ToList();
+                default:
+                    return rows;
+            }
         }
 
         private List<AttemptStudyFlowMonitoringData> GetMonitoringData(OrlModel orlModel)
@@ -109,7 +180,8 @@
 
         /// <summary>
         /// Worked case: with an extended expiration of 10:00 and a 30-minute limit, the result is
-        /// 10:30. With no extended expiration the row gets null, and the limit is ignored.
+        /// 10:30. With no extended expiration the row gets null, and the limit is ignored. Such a
+        /// row comes last when the rows are sorted by finish time, in either direction.
         /// </summary>
         private static DateTime? GetTimeFinish(TimeSpan attemptExpirationTimeLimit, DateTime? expirationTimeAfterExtend)
         {
